The calibration dialog closes before its view model has finished closing. The window disappears while that work is still running, so whoever opened the dialog can read the result too early, and the 3D view and the message bus subscription outlive the window. Another 3D view opening in that gap makes the dialog try to set its result on a closed window.

The dialog should remain on screen, with a wait cursor and no input, until the closing work and cleanup are done, then end with the result originally requested. Picking or view loading must not replace the wait cursor prematurely.

The trouble sits in OnClosing. It is an async void handler that awaits ViewModel.OnClosingAsync and only afterwards clears PointCloud3DView and unsubscribes from MessageBus.Sde3DViewOpening. WPF does not know about that await. As soon as the handler reaches an await that is not already complete, it returns to the window with e.Cancel still false, and the window closes. The existing comment says as much: the event is never cancelled, and the cleanup comes later.

So the modal call can return while the view model is still working. The calibration command reads dialog.Result once it has the dialog, probably straight after the modal call returns, so anything OnClosingAsync still contributes to the geometry could be missed. Whether it contributes anything has to be checked in the view model, but the dialog should not leave that to chance.

The second consequence lies in OnSde3DViewOpening. It sets DialogResult to false unconditionally. During the gap the window is closed but still subscribed, and WPF throws an InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog. The view release on the following line is then skipped too, exactly when another 3D view wants to open.

The remedy WPF offers is to cancel the first Closing, finish the asynchronous work, and close again. Merely unsubscribing before the await would remove the exception, but the result could still be read early and the view would still be disposed after its window. Blocking on the task inside the handler is worse: the continuations need the dispatcher, so waiting synchronously on the UI thread can deadlock.

Cancelling has a catch: WPF resets DialogResult to null when Closing is cancelled. I therefore have to remember the requested value and apply it again at the end. I read it after starting the view model's work, not before, because that work could synchronously raise the view model's Closing event, which sets DialogResult to true during the handler. When the remembered value is null, as with the title bar button, a plain Close is right; otherwise assigning DialogResult closes the window and gives the answer in one step.

Three phases describe this: open, waiting for the view model, and ready to close. A Closing event in the open phase starts the work. One that arrives while waiting is cancelled and starts nothing, so an impatient second click neither runs OnClosingAsync twice nor alters the first answer. One in the ready phase passes straight through, which is how the repeated close gets out.

Take acceptance with an OnClosingAsync that is still pending when first awaited. Today DialogResult becomes true, the window closes, the modal call returns true, and the view is disposed some time later. With the new handling the first Closing is cancelled and true is remembered. After the task completes, the view is disposed, the subscription is dropped, DialogResult is set to true again, and only then does the modal call return true. With the title bar button the remembered value is null, and the dialog ends through Close, reporting false as before.

If OnClosingAsync is already complete when it returns, I do not want to cancel at all. Closing again from inside the Closing handler is not allowed in WPF, and there is nothing to wait for. I wrap the call in a small method returning Task so that I can look at IsCompleted regardless of which awaitable the view model hands back. In that case the await continues synchronously, the cleanup happens inside the handler, and the window closes in one go, as it does now.

Failure needs care because cancelling gives the dialog a new way to get stuck. Today, if OnClosingAsync throws, the window has gone but neither the view nor the subscription is cleaned up. I put the cleanup and the final close in a finally block, so the dialog still ends with the requested result and the exception still surfaces through the async void handler. The phase moves to ready before the view is disposed, so even a failing disposal leaves a window that the title bar can close. A task that never completes would hold the dialog open; I accept that, since a timeout would only bring back the early return.

WPF can also ignore the cancellation, for instance when the application shuts down. Then the window is really closed while the work is pending, and assigning DialogResult afterwards would throw. A flag set from the Closed event lets the last step do nothing in that case, while the cleanup itself still runs if the dispatcher gets to the continuation.

For the message bus handler, the view must still be released immediately, because the other view is about to open and cannot wait for our asynchronous work. So it sets DialogResult to false only when no close is under way, and always sets PointCloud3DView to null. If the user has accepted and another view opens during the wait, the answer remains true and the view goes at once. The later assignment of null in OnClosing then finds nothing to dispose.

Keeping the window visible means it must look and behave as busy. I disable the window's content during the wait, so nobody can start picking or run a command from inside the dialog while the view model is shutting down. The title bar keeps working, but its close requests are simply cancelled until the work is done.

The cursor is currently assigned in three independent places. ViewModelOnTargetSelected picks cross or default whenever a target changes, and PointCloud3DView_OnLoaded sets it to null whatever else is going on. If the closing work clears the target, or the view finishes loading late, the wait cursor would vanish. I want one method that derives it from state: wait while closing or loading, cross while ActivePickingTarget is set, default otherwise. This also settles a present flaw: a target chosen while the view loads shows a cross too soon and loses it when Loaded fires, whereas it will now show the wait cursor first and the cross afterwards. Releasing a view that never loaded has to clear the loading state as well.

Tests should use a view model whose closing task can be completed by hand. They should pin down that the modal call does not return before completion, that true, false and null requests each give the right answer, that a second close request does not call OnClosingAsync again, and that a faulted task still closes the dialog. Opening another 3D view during the wait should release the view without throwing, and an already completed task should close without a cancelled round. For the cursor, a target change during loading or closing should leave the wait cursor in place.

@@ -29,7 +29,32 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(nameof(ScanCalibrationDialog));
 
+        /// <summary>
+        /// The steps the dialog goes through when it is asked to close.
+        /// </summary>
+        private enum ClosePhase
+        {
+            /// <summary>No close has been requested yet.</summary>
+            Open,
+
+            /// <summary>The view model is still finishing its closing work.</summary>
+            WaitingForViewModel,
+
+            /// <summary>The closing work is over and the window may go.</summary>
+            ReadyToClose
+        }
+
         private PointCloud3DView _pointCloud3DView;
+
+        private ClosePhase _closePhase = ClosePhase.Open;
+
+        // The DialogResult of the postponed close request; WPF resets the property when Closing is
+        // cancelled.
+        private bool? _requestedDialogResult;
+
+        private bool _isClosed;
+
+        private bool _isViewLoading;
 
         #endregion
 
@@ -51,8 +76,10 @@
 
             Loaded += OnLoaded;
             Closing += OnClosing;
+            Closed += (_, _) => _isClosed = true;
             ViewModel.TargetSelected += ViewModelOnTargetSelected;
             // Setting DialogResult closes a window shown with ShowDialog and ends it with true.
+            // OnClosing may postpone that until the view model has finished its closing work.
             ViewModel.Closing += (_, _) => DialogResult = true;
         }
 
@@ -72,20 +99,76 @@
 
         private void OnSde3DViewOpening(object sender, CancelEventArgs e)
         {
-            // Ends the dialog with false and disposes the view; the Closing handler that follows
-            // then finds it already null.
-            DialogResult = false;
+            // Ends the dialog with false, unless it is closing already; the first request decides
+            // the result.
+            if (_closePhase == ClosePhase.Open)
+                DialogResult = false;
+
+            // The other view is about to open, so this one is released at once, even if the view
+            // model is still finishing its closing work.
             PointCloud3DView = null;
         }
 
+        /// <summary>
+        /// Keeps the window open until the view model has finished its closing work and the SDE
+        /// view is released, then closes it with the result that was requested first.
+        /// </summary>
         private async void OnClosing(object sender, CancelEventArgs e)
         {
-            // The event is never cancelled here; disposal and unsubscription run only after
-            // OnClosingAsync completes.
-            await ViewModel.OnClosingAsync().ConfigureAwait(true);
-            PointCloud3DView = null;
-
-            MessageBus.Sde3DViewOpening -= OnSde3DViewOpening;
+            if (_closePhase == ClosePhase.ReadyToClose)
+                return;
+
+            if (_closePhase == ClosePhase.WaitingForViewModel)
+            {
+                // A repeated request neither restarts the work nor changes the result.
+                e.Cancel = true;
+                return;
+            }
+
+            _closePhase = ClosePhase.WaitingForViewModel;
+            var viewModelClosing = CloseViewModelAsync();
+
+            // Work that is already complete needs no second round: the window just closes.
+            var isPostponed = !viewModelClosing.IsCompleted;
+            if (isPostponed)
+            {
+                e.Cancel = true;
+                _requestedDialogResult = DialogResult;
+                if (Content is UIElement content)
+                    content.IsEnabled = false;
+                UpdateCursor();
+            }
+
+            try
+            {
+                await viewModelClosing.ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also runs when the view model fails, so that the dialog never gets stuck.
+                _closePhase = ClosePhase.ReadyToClose;
+                PointCloud3DView = null;
+                MessageBus.Sde3DViewOpening -= OnSde3DViewOpening;
+
+                if (isPostponed)
+                    CompletePostponedClose();
+            }
+        }
+
+        private async Task CloseViewModelAsync()
+            => await ViewModel.OnClosingAsync().ConfigureAwait(true);
+
+        private void CompletePostponedClose()
+        {
+            // WPF ignores the cancellation when the application shuts down; the window is gone
+            // then and no longer accepts a DialogResult.
+            if (_isClosed)
+                return;
+
+            if (_requestedDialogResult is null)
+                Close();
+            else
+                DialogResult = _requestedDialogResult;
         }
 
         #endregion
@@ -111,7 +194,8 @@
 
             Logger.Info("Initializing SDE 3D View...");
             // The wait cursor stays until the new view raises Loaded.
-            Cursor = Cursors.Wait;
+            _isViewLoading = true;
+            UpdateCursor();
 
             PointCloud3DView = PointCloud3DView.GetPrimaryInstance(true);
         }
@@ -129,6 +213,10 @@
                     SdeViewContainer.Child = null;
                     _pointCloud3DView.Dispose();
                     Logger.Info("SDE 3D View has been disposed.");
+
+                    // A view released before its first load never raises Loaded.
+                    _isViewLoading = false;
+                    UpdateCursor();
                 }
 
                 _pointCloud3DView = value;
@@ -146,20 +234,29 @@
         }
 
         /// <summary>
-        /// Handles only the first load, then restores the default cursor.
+        /// Handles only the first load, then ends the loading state of the cursor.
         /// </summary>
         private void PointCloud3DView_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             ((PointCloud3DView)sender).Loaded -= PointCloud3DView_OnLoaded;
-            Cursor = null;
+            _isViewLoading = false;
+            UpdateCursor();
             Logger.Info("SDE 3D View initialized");
         }
 
         private void ViewModelOnTargetSelected(object sender, EventArgs e)
-        {
-            // Shows a cross cursor while a picking target is active and the default cursor
-            // otherwise.
-            Cursor = ViewModel.ActivePickingTarget is null ? null : Cursors.Cross;
+            => UpdateCursor();
+
+        /// <summary>
+        /// Shows the wait cursor while the view loads or the dialog closes, a cross cursor while a
+        /// picking target is active and the default cursor otherwise.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (_isViewLoading || _closePhase != ClosePhase.Open)
+                Cursor = Cursors.Wait;
+            else
+                Cursor = ViewModel.ActivePickingTarget is null ? null : Cursors.Cross;
         }
 
         #endregion
